The security repository tests check each repository on its own, and they leave gaps. The Service permission type is never read back, only Operation and Behaviour are. The Anonymous profile, which has no permissions, is never asked for its permissions, and neither is a profile that does not exist. No test follows the path a request actually takes: from a token to its profile, then to that profile's permissions. I want coverage for every valid permission type, for a profile with no permissions and for that full chain, so that a broken join or mapping is caught here.

The fixture builds an in-memory database and seeds it with two profiles, two tokens, four permissions and two profile-permission links. Profile 2, 'O''Brien', is linked to permissions 1 (Pricing, a Service) and 3 (Refund, a Behaviour). Profile 1, 'Anonymous', has no links at all. Token T1 points at profile 1 and T2 at profile 2. The seed's comment explains only the quote, the NULL description and the Bogus row. It says nothing about profile 1 being empty, and no test relies on that fact.

The permission test asserts the Behaviour type on Refund and the Operation type on GetPrice. Pricing, the only Service row, is seen only through its name in the GetByProfileId(2) result, never through its type. If the mapping from the stored text 'Service' to ClientApiPermissionType.Service went wrong, GetByProfileId(2) would still yield "Pricing" and "Refund", and every test would pass. That is the clearest hole. The repository's main job is to turn a stored type string into the enum, and one of the three valid strings goes unchecked.

The second hole is the empty case. GetByProfileId is asked only about profile 2, which has rows. A join that returns the wrong rows when there are no links, or a repository that fails on an empty reader, would go unnoticed. Profile 1 already exists with no permissions, so the data needed is in place. Asking about a profile id that does not exist at all, such as 99, also covers the case where the join has nothing on either side. Today GetByProfileId(1) is never called. After the change it is expected to yield nothing, and so is GetByProfileId(99).

The third hole is the chain. The token, profile and permission repositories are clearly meant to be used together: a token's ProfileId picks the profile, and the profile's Id picks the permissions. Each piece is tested separately, but no test shows that a ProfileId read from a token really names a profile the profile repository can load. No test shows either that the loaded profile's Id gives the expected permissions. For T2 the chain should give the profile named "O'Brien" and the permissions Pricing and Refund with types Service and Behaviour. For T1 it should give "Anonymous" and nothing. Reading every token from GetAll and checking that each one's profile loads also guards the link for any token added later.

For the permission types I prefer an xunit Theory with one InlineData row per valid type over three more asserts in the existing fact. A failing row then names the permission it broke on, and adding a type later means adding one line. Each row also checks Id and Name against the seed: Pricing is 1, GetPrice is 2, Refund is 3. This repeats three of the asserts in the existing permission fact, but I keep those as they are, since no check is to be dropped. The Theory needs no new import, because Theory and InlineData come from the Xunit namespace already in use. Its enum parameter comes from the Model namespace, which is also already imported. The enum is public, since it is part of the model the repositories return, so xunit can accept it as a parameter of a public test method.

I thought about adding a new seeded profile for the empty case instead of reusing Anonymous. That would change the count in ProfilesAreReadByIdAndByNameWithAQuote, which asserts exactly two profiles, and would mean editing an existing check. Reusing profile 1 avoids that. The only change to the seed is its comment, which should now say that profile 1 is deliberately left without permissions, so nobody adds a link there and silently weakens the new tests.

The profile test gets matching assertions for the first row: GetById(1) is named "Anonymous" and GetByName("Anonymous") has Id 1. The existing checks prove lookup only for the quoted name. A WHERE clause that happened to work only for the last row, or only for quoted text, would slip through. I also ask for an unknown name, "Nobody", and expect null. GetByName(null) already gives null, and the token repository gives null for an unknown id, so an empty result probably maps to null in the same way. This is worth pinning down, because a caller deciding whether a profile exists would rely on it. The token test gets the counterpart of its existing ProfileId check: T1 carries ProfileId 1, not only T2 carrying 2.

In the chain tests I pass token.ProfileId straight to the profile repository's GetById. The existing Assert.Equal(2, token.ProfileId) and GetById(2) suggest both are plain integers. This still has to hold for the call to compile: if ProfileId were nullable, the call would need a cast. I order the granted permissions by name before asserting, as the existing test does, because the repository's row order is not a promise. I then compare the names and the types as two sequences in that same order: "Pricing" with Service, then "Refund" with Behaviour. The ToList call makes sure both projections read the same materialised rows and do not enumerate the repository twice.

The edge that matters most for the Bogus row is that none of the new paths touch it. GetByName is only ever asked for Pricing, GetPrice, Refund or the profile names. GetByProfileId(1), (2) and (99) cannot reach permission 4, because nothing links it to a profile. The permission GetAll, which does reach it, still appears only in the existing Throws assertion. So the new tests do not trip over the deliberately broken row, and the existing refusal test keeps its meaning.

AFailingQueryGivesCouldNotLoad and its comment about the exact Exception type stay untouched, and the fixture setup, Execute and Dispose are not changed either. Every new test uses its instance's _engine over its own seeded connection, so each one sees the same seeded data the other tests see. xunit builds a fresh instance for each test and each InlineData row, so all of them get their own in-memory database.

In short, the tests pin down six things: all three valid type strings map to their enum values, both profiles can be found by id and by name, an unknown profile name gives null, a profile without links and a profile that does not exist both yield no permissions, T2 resolves through its profile to exactly a Service and a Behaviour permission, and T1 resolves to Anonymous with none.

@@ -34,7 +34,9 @@
             // The schema script must be copied next to the test assembly.
             Execute(File.ReadAllText(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "ClientApiSecurity.sql")));
             // 'O''Brien' checks quote handling, T2 has a NULL description, and the 'Bogus'
-            // permission type makes reading all permissions fail.
+            // permission type makes reading all permissions fail. Profile 1 ('Anonymous', used by
+            // T1) deliberately has no permissions, while profile 2 holds one Service and one
+            // Behaviour permission, so both ends of the token-to-permission chain are covered.
             Execute(@"INSERT INTO tblClientApiProfile VALUES (1, 'Anonymous'), (2, 'O''Brien');
                       INSERT INTO tblClientApiToken VALUES ('T1', 'Kiosk', 1), ('T2', NULL, 2);
                       INSERT INTO tblClientApiPermission VALUES (1, 'Pricing', 'Service'), (2, 'GetPrice', 'Operation'), (3, 'Refund', 'Behaviour'), (4, 'Odd', 'Bogus');
@@ -65,6 +67,7 @@
 
             Assert.Equal(new[] { "T1", "T2" }, repository.GetAll().Select(t => t.Token));
             Assert.Equal(2, token.ProfileId);
+            Assert.Equal(1, repository.GetById("T1").ProfileId);
             Assert.Null(token.Description);
             Assert.Equal("Kiosk", repository.GetById("T1").Description);
             Assert.Null(repository.GetById("nope"));
@@ -78,6 +81,10 @@
             Assert.Equal(2, repository.GetAll().Count());
             Assert.Equal("O'Brien", repository.GetById(2).Name);
             Assert.Equal(2, repository.GetByName("O'Brien").Id);
+            Assert.Equal("Anonymous", repository.GetById(1).Name);
+            Assert.Equal(1, repository.GetByName("Anonymous").Id);
+            // An unknown name gives null as well.
+            Assert.Null(repository.GetByName("Nobody"));
             // A null name gives null rather than an exception.
             Assert.Null(repository.GetByName(null));
         }
@@ -94,9 +101,25 @@
             Assert.Equal(ClientApiPermissionType.Operation, repository.GetByName("GetPrice").Type);
             // Sorted because the repository's row order is not asserted.
             Assert.Equal(new[] { "Pricing", "Refund" }, repository.GetByProfileId(2).Select(p => p.Name).OrderBy(n => n));
+            // Profile 1 has no permissions and profile 99 does not exist; both give nothing.
+            Assert.Empty(repository.GetByProfileId(1));
+            Assert.Empty(repository.GetByProfileId(99));
             // ToList forces every row to be read, so the Bogus row is reached.
             var error = Assert.Throws<ApplicationException>(() => repository.GetAll().ToList());
             Assert.Contains("Bogus", error.Message);
+        }
+
+        [Theory]
+        [InlineData("Pricing", 1, ClientApiPermissionType.Service)]
+        [InlineData("GetPrice", 2, ClientApiPermissionType.Operation)]
+        [InlineData("Refund", 3, ClientApiPermissionType.Behaviour)]
+        public void EachKnownPermissionTypeIsReadByName(string name, int id, ClientApiPermissionType type)
+        {
+            var permission = new ClientApiPermissionRepository(_engine).GetByName(name);
+
+            Assert.Equal(id, permission.Id);
+            Assert.Equal(name, permission.Name);
+            Assert.Equal(type, permission.Type);
         }
 
         [Fact]
@@ -110,5 +133,45 @@
 
             Assert.StartsWith("Could not load ClientApiProfiles", error.Message);
         }
+
+        [Fact]
+        public void ATokenLeadsThroughItsProfileToItsPermissions()
+        {
+            var tokens = new ClientApiTokenRepository(_engine);
+            var profiles = new ClientApiProfileRepository(_engine);
+            var permissions = new ClientApiPermissionRepository(_engine);
+
+            var profile = profiles.GetById(tokens.GetById("T2").ProfileId);
+            // Sorted because the repository's row order is not asserted.
+            var granted = permissions.GetByProfileId(profile.Id).OrderBy(p => p.Name).ToList();
+
+            Assert.Equal("O'Brien", profile.Name);
+            Assert.Equal(new[] { "Pricing", "Refund" }, granted.Select(p => p.Name));
+            Assert.Equal(new[] { ClientApiPermissionType.Service, ClientApiPermissionType.Behaviour }, granted.Select(p => p.Type));
+        }
+
+        [Fact]
+        public void AnAnonymousTokenLeadsToAProfileWithoutPermissions()
+        {
+            var tokens = new ClientApiTokenRepository(_engine);
+            var profiles = new ClientApiProfileRepository(_engine);
+            var permissions = new ClientApiPermissionRepository(_engine);
+
+            var profile = profiles.GetById(tokens.GetById("T1").ProfileId);
+
+            Assert.Equal("Anonymous", profile.Name);
+            Assert.Empty(permissions.GetByProfileId(profile.Id));
+        }
+
+        [Fact]
+        public void EveryTokenPointsAtAnExistingProfile()
+        {
+            var profiles = new ClientApiProfileRepository(_engine);
+
+            foreach (var token in new ClientApiTokenRepository(_engine).GetAll())
+            {
+                Assert.NotNull(profiles.GetById(token.ProfileId));
+            }
+        }
     }
 }
